In the payment-method validator, the rule for when account holder details are required is spelled out again on every holder field. The same empty-or-bad-length test is also written out in full for each text field. Changing when a mutual-account bank transfer applies, or how a required text is judged, means making the same correction in many places, and a missed one would quietly validate a single field differently. State each of these rules once and have every field follow it. The reported failures, their field names, message text and order must stay exactly as they are now.

The validator works through the payment section one field at a time, and each check carries its whole rule with it. For a text field that means an outer condition saying when the field matters, an inner condition saying when the text is bad, and a new ValidationFailure keyed by the field name. Nine fields are judged this way: bank name, IBAN, surname, first name, street, postcode, country, relation and the other-method name. Apart from the field and the gate, those nine blocks are identical.

The gates are repeated as well. The condition that bank transfer is set and the holder type equals MUTUAL_ACCOUNT appears seven times: on the surname, first name, street, postcode, country, incorporation date and relation. The comment above the surname check describes it as one decision covering all holder details, yet the code makes that decision seven separate times. Nothing ties the copies together.

I see no wrong result today; the copies agree with each other. The weakness is what happens at the next change. If another holder type has to bring the holder details with it, someone must correct seven conditions, and forgetting the postcode, say, gives a validator that demands a street but not a postcode. It would compile and look fine in review, because each block is plausible on its own. The text test carries the same risk across nine copies.

So I want two things to exist once: the answer to whether this is a mutual-account bank transfer, and the meaning of a required text. The first becomes a local, IsMutualAccountBankTransfer, computed just under the comment that already explains it. The second becomes a private static method, CheckRequiredText, which takes the failure list, whether the rule applies, the field name and the value.

The holder type and the account type have a matching pair of checks: bank transfer is set and the value is not in its list of codes. I give them a small method of their own, CheckAllowedCode. Two uses are fewer than nine, but with them converted each required field except the date is one line of the same shape, and the way a failure is built no longer has to be read again at each of those fields. Folding both kinds of check into a single method would need an optional list or a mode argument, which is harder to read than two short methods.

The more obvious restructuring is to nest: one outer block for bank transfer and one inner block for the mutual account. It removes the repeated gates but leaves the nine copies of the text test, and it pushes the holder checks another level deeper. It also ties the position of a rule to its gate, whereas the account type check comes after the holder details and applies to any bank transfer. Keeping the checks flat leaves the sequence visible from top to bottom.

I also consider a table of rules walked in a loop. The first name has an extra exemption, the date is not text, and the other-method name has a different flag, so the table would need enough special columns to be harder to follow than the calls. Passing the gate as a plain bool handles the first and last of those variations without new types.

Field names stay as string literals. Using nameof on the locals would give the same strings today, but it would turn the spelling of a local into part of the result, so a harmless rename would change the key on a failure. Those keys are probably what consumers use to attach an error to an input, so I prefer them explicit. The message stays "Validation failed." in every case.

Evaluation order needs some care. In the present code IsTextLengthValid runs only when the gate is open and the text is not null or empty. CheckRequiredText tests applies first, then string.IsNullOrEmpty, then the length, all with short-circuiting operators, so a closed gate still never looks at the value and a null never reaches the length helper. The code check likewise consults its list only when the rule applies.

The date is the one check I leave inline. Turning it into a call that receives an already computed validity would run IsValidDateTime even when no date is needed, and the comment above it says explicitly that this does not happen. It therefore keeps its own if statement and only swaps its two repeated gate conditions for the shared local. A helper for a single date field would not earn its place either.

Take a bank transfer with holder type MUTUAL_ACCOUNT, an empty surname, an empty first name and IsKYCPaymentMethodAccountHolderFirstNameApplicable set to true. Under the present lines the surname block opens and adds a failure for KYCPaymentMethodAccountHolderSurname, while the first name block stays closed because its third condition is false. Under the new lines IsMutualAccountBankTransfer is true, so the surname call adds the same failure; the first name call receives false and adds nothing. The flag's name reads oddly against its effect, but the effect is deliberate enough to have its own comment, so I carry it over unchanged.

Now take holder type mutual_account in lower case with every holder field empty. Today the list check reports KYCPaymentMethodAccountHolderType, assuming the list holds only the upper-case code as the comment implies, and every comparison with MUTUAL_ACCOUNT fails, so no holder detail is reported. Afterwards the local is false because == on strings is still ordinal and case-sensitive, and the outcome is that same single failure among the holder fields. The other-method name is independent of both examples: its call is gated by IsKYCPaymentMethodOther alone, so it can still be reported beside the bank-transfer failures.

For callers nothing should be noticeable. The two new methods are private and static, IsSatisfiedby still returns a ValidationResult built from the same list, and failures are still added in the order of the checks. The existing comments remain accurate where they stand, including the one on the date check, since its test still shares one short-circuiting condition with its gate.

A test should pin the full ordered list of property names rather than just a count. The most useful case is a mutual-account transfer with every text empty, an unknown account type and the other-method flag set, which touches nearly every rule at once. Beside it I want the first name exemption, the lower-case holder type, and an entity with both flags false and the rest empty, which must give no failures. Running these against the present behaviour first is what would show that the rewrite preserves it.

@@ -52,106 +52,71 @@
 
         // The bank name and IBAN are required only for a bank transfer, and both are judged as
         // generic text through IsTextLengthValid.
-        if (IsKYCPaymentMethodBankTransfer == true)
-        {
-            if (string.IsNullOrEmpty(KYCPaymentMethodBankName) || ValidatorHelpers.IsTextLengthValid(KYCPaymentMethodBankName) == false)
-            {
-                errorList.Add(new ValidationFailure("KYCPaymentMethodBankName", "Validation failed."));
-            }
-        }
+        CheckRequiredText(errorList, IsKYCPaymentMethodBankTransfer, "KYCPaymentMethodBankName", KYCPaymentMethodBankName);
 
-        if (IsKYCPaymentMethodBankTransfer == true)
-        {
-            if (string.IsNullOrEmpty(KYCPaymentMethodIBAN) || ValidatorHelpers.IsTextLengthValid(KYCPaymentMethodIBAN) == false)
-            {
-                errorList.Add(new ValidationFailure("KYCPaymentMethodIBAN", "Validation failed."));
-            }
-        }
+        CheckRequiredText(errorList, IsKYCPaymentMethodBankTransfer, "KYCPaymentMethodIBAN", KYCPaymentMethodIBAN);
 
         // The flag and the list test share one condition, so an invalid holder type is reported
         // only when bank transfer is set.
-        if (IsKYCPaymentMethodBankTransfer == true && _validAccountHolderTypeList.Contains(KYCPaymentMethodAccountHolderType) == false)
-        {
-            errorList.Add(new ValidationFailure("KYCPaymentMethodAccountHolderType", "Validation failed."));
-        }
+        CheckAllowedCode(errorList, IsKYCPaymentMethodBankTransfer, "KYCPaymentMethodAccountHolderType", KYCPaymentMethodAccountHolderType, _validAccountHolderTypeList);
 
         // Holder details are demanded only for the exact code MUTUAL_ACCOUNT. A holder type that
         // failed the list check, such as lower-case mutual_account, skips all of them and is
         // reported once above.
-        if (IsKYCPaymentMethodBankTransfer == true && KYCPaymentMethodAccountHolderType == "MUTUAL_ACCOUNT")
-        {
-            if (string.IsNullOrEmpty(KYCPaymentMethodAccountHolderSurname) || ValidatorHelpers.IsTextLengthValid(KYCPaymentMethodAccountHolderSurname) == false)
-            {
-                errorList.Add(new ValidationFailure("KYCPaymentMethodAccountHolderSurname", "Validation failed."));
-            }
-        }
+        var IsMutualAccountBankTransfer = IsKYCPaymentMethodBankTransfer == true && KYCPaymentMethodAccountHolderType == "MUTUAL_ACCOUNT";
+
+        CheckRequiredText(errorList, IsMutualAccountBankTransfer, "KYCPaymentMethodAccountHolderSurname", KYCPaymentMethodAccountHolderSurname);
 
         // The first name is required unless IsKYCPaymentMethodAccountHolderFirstNameApplicable is
         // true; a true flag skips it, while the surname stays required.
-        if (IsKYCPaymentMethodBankTransfer == true && KYCPaymentMethodAccountHolderType == "MUTUAL_ACCOUNT" && IsKYCPaymentMethodAccountHolderFirstNameApplicable == false)
-        {
-            if (string.IsNullOrEmpty(KYCPaymentMethodAccountHolderFirstName) || ValidatorHelpers.IsTextLengthValid(KYCPaymentMethodAccountHolderFirstName) == false)
-            {
-                errorList.Add(new ValidationFailure("KYCPaymentMethodAccountHolderFirstName", "Validation failed."));
-            }
-        }
+        CheckRequiredText(errorList, IsMutualAccountBankTransfer && IsKYCPaymentMethodAccountHolderFirstNameApplicable == false, "KYCPaymentMethodAccountHolderFirstName", KYCPaymentMethodAccountHolderFirstName);
 
-        if (IsKYCPaymentMethodBankTransfer == true && KYCPaymentMethodAccountHolderType == "MUTUAL_ACCOUNT")
-        {
-            if (string.IsNullOrEmpty(KYCPaymentMethodAccountHolderStreet) || ValidatorHelpers.IsTextLengthValid(KYCPaymentMethodAccountHolderStreet) == false)
-            {
-                errorList.Add(new ValidationFailure("KYCPaymentMethodAccountHolderStreet", "Validation failed."));
-            }
-        }
+        CheckRequiredText(errorList, IsMutualAccountBankTransfer, "KYCPaymentMethodAccountHolderStreet", KYCPaymentMethodAccountHolderStreet);
 
-        if (IsKYCPaymentMethodBankTransfer == true && KYCPaymentMethodAccountHolderType == "MUTUAL_ACCOUNT")
-        {
-            if (string.IsNullOrEmpty(KYCPaymentMethodAccountHolderPostcode) || ValidatorHelpers.IsTextLengthValid(KYCPaymentMethodAccountHolderPostcode) == false)
-            {
-                errorList.Add(new ValidationFailure("KYCPaymentMethodAccountHolderPostcode", "Validation failed."));
-            }
-        }
+        CheckRequiredText(errorList, IsMutualAccountBankTransfer, "KYCPaymentMethodAccountHolderPostcode", KYCPaymentMethodAccountHolderPostcode);
 
-        if (IsKYCPaymentMethodBankTransfer == true && KYCPaymentMethodAccountHolderType == "MUTUAL_ACCOUNT")
-        {
-            if (string.IsNullOrEmpty(KYCPaymentMethodAccountHolderCountry) || ValidatorHelpers.IsTextLengthValid(KYCPaymentMethodAccountHolderCountry) == false)
-            {
-                errorList.Add(new ValidationFailure("KYCPaymentMethodAccountHolderCountry", "Validation failed."));
-            }
-        }
+        CheckRequiredText(errorList, IsMutualAccountBankTransfer, "KYCPaymentMethodAccountHolderCountry", KYCPaymentMethodAccountHolderCountry);
 
         // The date test shares one condition with its gates, and && short-circuits, so
         // IsValidDateTime is called only for a mutual-account bank transfer.
-        if (IsKYCPaymentMethodBankTransfer == true && KYCPaymentMethodAccountHolderType == "MUTUAL_ACCOUNT" && ValidatorHelpers.IsValidDateTime(KYCPaymentMethodIncorporationDate) == false)
+        if (IsMutualAccountBankTransfer && ValidatorHelpers.IsValidDateTime(KYCPaymentMethodIncorporationDate) == false)
         {
             errorList.Add(new ValidationFailure("KYCPaymentMethodIncorporationDate", "Validation failed."));
         }
 
-        if (IsKYCPaymentMethodBankTransfer == true && KYCPaymentMethodAccountHolderType == "MUTUAL_ACCOUNT")
-        {
-            if (string.IsNullOrEmpty(KYCPaymentMethodAccountHolderRelation) || ValidatorHelpers.IsTextLengthValid(KYCPaymentMethodAccountHolderRelation) == false)
-            {
-                errorList.Add(new ValidationFailure("KYCPaymentMethodAccountHolderRelation", "Validation failed."));
-            }
-        }
+        CheckRequiredText(errorList, IsMutualAccountBankTransfer, "KYCPaymentMethodAccountHolderRelation", KYCPaymentMethodAccountHolderRelation);
 
         // The account type is required for any bank transfer, whatever the holder type.
-        if (IsKYCPaymentMethodBankTransfer == true && _validAccountTypeList.Contains(KYCPaymentMethodAccountType) == false)
-        {
-            errorList.Add(new ValidationFailure("KYCPaymentMethodAccountType", "Validation failed."));
-        }
+        CheckAllowedCode(errorList, IsKYCPaymentMethodBankTransfer, "KYCPaymentMethodAccountType", KYCPaymentMethodAccountType, _validAccountTypeList);
 
         // The other-method name depends only on its own flag, so it can be required alongside the
         // bank-transfer checks.
-        if (IsKYCPaymentMethodOther == true)
-        {
-            if (string.IsNullOrEmpty(KYCPaymentMethodOtherName) || ValidatorHelpers.IsTextLengthValid(KYCPaymentMethodOtherName) == false)
-            {
-                errorList.Add(new ValidationFailure("KYCPaymentMethodOtherName", "Validation failed."));
-            }
-        }
+        CheckRequiredText(errorList, IsKYCPaymentMethodOther, "KYCPaymentMethodOtherName", KYCPaymentMethodOtherName);
 
         // An empty failure list means the payment section passed.
         return new ValidationResult(errorList);
     }
+
+    /// <summary>
+    /// Adds a failure for the field when its rule applies and the text is empty or fails
+    /// IsTextLengthValid. When the rule does not apply, the value is not looked at.
+    /// </summary>
+    private static void CheckRequiredText(List<ValidationFailure> errorList, bool applies, string fieldName, string value)
+    {
+        if (applies && (string.IsNullOrEmpty(value) || ValidatorHelpers.IsTextLengthValid(value) == false))
+        {
+            errorList.Add(new ValidationFailure(fieldName, "Validation failed."));
+        }
+    }
+
+    /// <summary>
+    /// Adds a failure for the field when its rule applies and the value is not one of the codes.
+    /// </summary>
+    private static void CheckAllowedCode(List<ValidationFailure> errorList, bool applies, string fieldName, string value, List<string> validCodes)
+    {
+        if (applies && validCodes.Contains(value) == false)
+        {
+            errorList.Add(new ValidationFailure(fieldName, "Validation failed."));
+        }
+    }
 }
